The host console only knows its taps by reading the source. Typing a word it doesn't know, or "help", just prints "unknown tap: …" with no hint of what would work. The list of taps lives in a long switch and is written down nowhere else.

I'd like the host to list every tap, with what may follow it and what it does, in two ways: when "help" is typed during a session, and when the program starts with a --help argument (no scene needed). The unknown-tap message should point to "help". Every existing tap, including "wait" with its number, must behave exactly as it does now.

Right now Tap trims the line, splits it on single spaces and switches on the first word. Each case does one thing to the wired scripts: move the camera, shoot, reload, swap the weapon pictures, pause, start over, go back to the menu, slide the carousel, press a cube, leave the room, or open the more-games link. "wait" is the only case that reads a second word, through a `when` guard that wants exactly two words and a float parsed with the invariant culture. Anything else falls to the default case, which writes "unknown tap: " plus the line. After that, every tap runs one frame and returns Status.

The weakness is that the set of taps exists only as case labels. A person at the console cannot learn it. "help" is itself an unknown tap, and the unknown message gives no pointer. Adding a description next to each case label would still leave nothing that can print them. So the list has to become data that the host can both run and print.

I want one ordered table of taps. Each entry holds the word, a short note of what may follow it, a sentence of what it does, and the action. The action gets all the words of the line and returns a bool. For every tap except "wait", it runs the call and returns true. For "wait", it returns false when the words do not fit. Tap looks the first word up in the table. When no entry has the word, or the entry's action returns false, it writes the unknown message. That reproduces the switch exactly: the default case was reached both by unknown words and by "wait" with a bad guard.

I use an array of named value tuples, not a dictionary. Help should list taps in a fixed order: the order of the old switch, with help last. An array guarantees that order, while a dictionary's enumeration order is only incidental. A linear FirstOrDefault over about twenty entries costs nothing for a console host. FirstOrDefault on a tuple array returns the default tuple when nothing matches, whose run is null, so the null check is the "not found" signal. Linq and System are already imported, so Func, Action and Select need no new using.

Moving to a table also fixes a smaller awkwardness. The three weapon cases share a body that compares word[0] with each name. Each table entry runs on its own, so the weapon entries call a small helper with their own name. The helper sets the rifle, bazooka1 and bazooka2 pictures active exactly when the name matches. That is the same three SetActive calls as before, so "bazooka1" still sets rifle false, bazooka1 true and bazooka2 false. A second helper runs an Action and returns true, so most entries stay one line. The start entry's tween call returns a tweener, but as an expression-bodied Action its value is simply discarded.

The lambdas read the static fields (shoot, pause, carousel, room, menu) when they are invoked, not when the table is initialised. Build replaces every field for each test, and the table keeps working across rebuilds without being rebuilt itself. The help entry calls Help, which reads the table from inside one of its own lambdas. That is fine, because the field is long initialised by the time any tap runs.

"wait" keeps its exact rules. There must be exactly two words, the number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and only then does Engine.Run get called. I write it as a block lambda so the out variable never has to be captured by a nested lambda. The comment about frames of 0.02 s moves with it into the entry's description. The splitting comment in Tap needs a small fix: an empty line now gives a word that no tap has, rather than reaching a default case. "wait  1" still splits into three words, so it fails the two-word check and counts as unknown.

The unknown message gains a suffix, " (help lists the taps)". That is the one output change for a word the host already rejected, and the task asks for it. For example, "wait x" today prints "unknown tap: wait x" and then the status. With the new lines it prints "unknown tap: wait x (help lists the taps)" and then the same status. "shoot" today reaches the shoot case and calls shoot.Shoot(). With the new lines it finds the "shoot" entry, whose action calls shoot.Shoot() and returns true, so nothing is printed before the status. "shoot now" shoots in both versions, because only "wait" ever looked past the first word. I keep that and say so in the table's comment.

"help" typed in a session writes the list to the console. Then, like every other tap, it runs one frame and returns the status. I considered skipping the frame for help, since looking at the list should not move the game. But the comment in Tap promises that every tap, known or not, runs a frame, and unknown taps already do. Keeping the rule whole is simpler than adding an exception. A zero-length frame run is what an unknown tap cost before anyway, so typing "help" moves the game exactly as much as it did when "help" was unknown.

For the command line, Main takes its arguments. It sets the invariant culture first, then checks for "--help". If present, it prints the list and returns before Build. Listing taps needs no scene, and building one just to print text would also start the music and the other Start calls. Without the argument, Main does what it did: build, run one frame, print the first status, then read taps line by line. Changing Main's signature to take a string array is still a valid entry point.

Help formats each entry as the word and its arguments, trimmed, padded to sixteen characters, followed by the description. The lines are joined with "\n", and the caller writes the result with Console.WriteLine. The widest left column is "wait <seconds>" at fourteen characters, so the padding keeps the descriptions lined up. Help is public so a test can read the text without capturing the console.

Callers that drive the game through Host.Tap with "right", "cube1", "start", "menu", "bazooka1" and "again" get the same actions and the same frame afterwards. Those words map to the same calls in the table. Their returned status string is unchanged because Status is untouched. The header comment of the file needs one more clause to say the host can list its taps.

A test should pin a few things. Every word in the table is distinct, since FirstOrDefault would silently hide a duplicate. Help contains each tap word, including "wait <seconds>". Tap("help") returns a status like any other tap. Tap("wait x") and Tap("wait  1") change nothing and print the unknown message with the hint. Tap("bazooka2") leaves only Bazooka2 in the weapon part of the status.

@@ -1,5 +1,6 @@
 // The host's part (the engine's scene and button taps in the game): builds the scene with every public field
 // wired, then takes a tap a line from standard input, runs a frame after each and prints what the screen shows.
+// The tap "help", or the argument --help before any scene is built, lists every tap the host knows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,41 @@
 	public static AudioSource music;
 
 	/// <summary>
+	/// Every tap the host knows, in the order help lists them: the word, what may follow it, what it
+	/// does and the action. An action gets all the words of the line and returns false when they do
+	/// not fit, and the tap then counts as unknown. Only "wait" reads the words after the first; the
+	/// others ignore them, so "shoot now" still shoots.
+	/// </summary>
+	static readonly (string word, string args, string what, Func<string[], bool> run)[] taps = {
+		("start", "", "moves the camera to x 20, from the menu to the game", _ => Do(() => Camera.main.transform.DOLocalMoveX(20f, 0.2f))),
+		("shoot", "", "fires the weapon shown once", _ => Do(() => shoot.Shoot())),
+		("reload", "", "reloads the weapon", _ => Do(() => shoot.Reload())),
+		("rifle", "", "shows only the rifle", _ => Weapon("rifle")),
+		("bazooka1", "", "shows only the first bazooka", _ => Weapon("bazooka1")),
+		("bazooka2", "", "shows only the second bazooka", _ => Weapon("bazooka2")),
+		("pause", "", "pauses the game", _ => Do(() => pause.PauseMyGame())),
+		("again", "", "starts over from the pause panel", _ => Do(() => pause.CleanerMethod())),
+		("menu", "", "goes back to the menu from the pause panel", _ => Do(() => pause.BackLoadLevelAgain())),
+		("left", "", "slides the carousel to the left", _ => Do(() => carousel.ClickMeToSlideLeft())),
+		("right", "", "slides the carousel to the right", _ => Do(() => carousel.ClickMeToSlideRight())),
+		("cube1", "", "presses the first cube in the room", _ => Do(() => room.PressCubeOne())),
+		("cube2", "", "presses the second cube in the room", _ => Do(() => room.PressCubeTwo())),
+		("cube3", "", "presses the third cube in the room", _ => Do(() => room.PressCubeThree())),
+		("leave", "", "leaves the room", _ => Do(() => room.LeaveTheRoom())),
+		("moregames", "", "opens the more games link", _ => Do(() => menu.GetComponent<MoreGamesLink>().MoreGames())),
+		// Needs exactly one number after "wait", read with a dot as the decimal point. "wait 1" runs
+		// 50 frames of 0.02 s, and a bad number makes the tap unknown.
+		("wait", "<seconds>", "runs the game for that many seconds, in frames of 0.02 s", word => {
+			if(word.Length != 2 || !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+				return false;
+			}
+			Engine.Run(seconds);
+			return true;
+		}),
+		("help", "", "lists these taps", _ => Do(() => Console.WriteLine(Help()))),
+	};
+
+	/// <summary>
 	/// Creates the object with the given components and hangs it under parent; a null parent leaves
 	/// it at the scene root.
 	/// </summary>
@@ -55,6 +91,23 @@
 		var g = Make(name, parent, typeof(RectTransform));
 		Picture(name + " image", g.transform);
 		return g;
+	}
+
+	/// <summary>Runs the action and tells that the tap fitted, so most taps stay one line.</summary>
+	static bool Do(Action action) {
+		action();
+		return true;
+	}
+
+	/// <summary>
+	/// A weapon tap shows only its own picture: "bazooka1" sets rifle false, bazooka1 true and
+	/// bazooka2 false.
+	/// </summary>
+	static bool Weapon(string name) {
+		shoot.imageRife.SetActive(name == "rifle");
+		shoot.imageBazooka1.SetActive(name == "bazooka1");
+		shoot.imageBazooka2.SetActive(name == "bazooka2");
+		return true;
 	}
 
 	public static void Build() {
@@ -125,46 +178,30 @@
 		feed.GetComponent<VRCameraScript>().imgCam = feed.GetComponent<RawImage>();
 	}
 
-	/// <summary>Does what the tapped button does, runs one frame and tells what the screen shows.</summary>
+	/// <summary>
+	/// Does what the tapped button does, runs one frame and tells what the screen shows; the taps
+	/// table says which words are known.
+	/// </summary>
 	public static string Tap(string line) {
-		// Splits on single spaces. An empty line gives one empty word and falls to the default
-		// case, and a double space gives an empty word, so "wait  1" does not match.
+		// Splits on single spaces. An empty line gives one empty word that no tap has, and a double
+		// space gives an empty word, so "wait  1" has three words and does not fit "wait".
 		var word = line.Trim().Split(' ');
-		switch(word[0]) {
-			case "start": Camera.main.transform.DOLocalMoveX(20f, 0.2f); break;
-			case "shoot": shoot.Shoot(); break;
-			case "reload": shoot.Reload(); break;
-			// A weapon tap shows only its own picture: "bazooka1" sets rifle false, bazooka1 true
-			// and bazooka2 false.
-			case "rifle":
-			case "bazooka1":
-			case "bazooka2":
-				shoot.imageRife.SetActive(word[0] == "rifle");
-				shoot.imageBazooka1.SetActive(word[0] == "bazooka1");
-				shoot.imageBazooka2.SetActive(word[0] == "bazooka2");
-				break;
-			case "pause": pause.PauseMyGame(); break;
-			case "again": pause.CleanerMethod(); break;
-			case "menu": pause.BackLoadLevelAgain(); break;
-			case "left": carousel.ClickMeToSlideLeft(); break;
-			case "right": carousel.ClickMeToSlideRight(); break;
-			case "cube1": room.PressCubeOne(); break;
-			case "cube2": room.PressCubeTwo(); break;
-			case "cube3": room.PressCubeThree(); break;
-			case "leave": room.LeaveTheRoom(); break;
-			case "moregames": menu.GetComponent<MoreGamesLink>().MoreGames(); break;
-			// Needs exactly one number after "wait", read with a dot as the decimal point. "wait
-			// 1" runs 50 frames of 0.02 s, and a bad number falls to the default case.
-			case "wait" when word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				Engine.Run(seconds);
-				break;
-			default: Console.WriteLine("unknown tap: " + line); break;
+		var tap = taps.FirstOrDefault(t => t.word == word[0]);
+		// A word that no tap has leaves run null; a tap whose words do not fit returns false.
+		if(tap.run == null || !tap.run(word)) {
+			Console.WriteLine("unknown tap: " + line + " (help lists the taps)");
 		}
 		// Every tap, known or not, then runs one frame, so tweens, coroutines and Start calls that
 		// the tap began move before Status reads the scene.
 		Engine.Run(0f);
 		return Status();
 	}
+
+	/// <summary>
+	/// One line per tap in table order: the word and what may follow it, padded to 16 characters,
+	/// then what the tap does.
+	/// </summary>
+	public static string Help() => string.Join("\n", taps.Select(t => $"{(t.word + " " + t.args).Trim(),-16}{t.what}"));
 
 	static string Status() {
 		// Find returns only an active clone, and with none the zombie shows as "none".
@@ -180,10 +217,15 @@
 			+ $" | room {Shown(room.imageOne, room.imageTwo, room.imageThree)} | buttons y {menu.startButton.localPosition.y},{menu.moreGamesButton.localPosition.y},{menu.quitButton.localPosition.y}";
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
 		// Invariant culture makes the numbers in the status print with a dot, whatever the
 		// machine's settings.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// --help only lists the taps, so no scene is built and no music starts.
+		if(args.Contains("--help")) {
+			Console.WriteLine(Help());
+			return;
+		}
 		Build();
 		// Run(0) still runs one frame, which calls Awake and Start before the first status.
 		Engine.Run(0f);
